When ticket printing breaks off partway in the booked order window, the user cannot continue properly. The gateway has already printed the order and some tickets are out, yet pressing print again sends the order to the gateway a second time and starts over at the first ticket.

The print button should instead carry on from the ticket that failed, without a second gateway print. In print mode the window should show which tickets it has printed, the error should say how many are done and left, the button should read 继续打印, and closing with tickets outstanding should ask first. View mode stays as it is.

The print button works in two stages. It calls ProxyOrder.PrintBookOrder, and only when that succeeds does it call PrintTickets, which walks oitemList and hands each ticket to the print engine. If a ticket fails, PrintTickets returns false with a comment, the click handler shows that comment, and the window stays open. The present comment in the failure branch admits the consequence: the gateway has already printed the order, and the tickets before the failing one stay printed.

What is missing is any memory of that half-finished state. The result of the gateway call lives in the local isSuccess, and the loop is a plain foreach over the whole list. When the handler returns, nothing records that the order went through or how far the tickets got, so the next press behaves exactly like the first.

Take an order with five tickets whose third one fails. Today the first press prints the order at the gateway, prints two tickets and shows 票, the bar code and 打印失败！. After the user clears the paper jam, the second press calls PrintBookOrder again. If the gateway refuses an order it has already printed, which is probable but would have to be checked on the server, the remaining three tickets can never be printed from this window. If it accepts, the first two tickets come out a second time. Neither is what someone at a counter wants.

Two pieces of state are enough to fix this: whether the gateway has printed the order now shown, and how many tickets this window has printed. A count suffices instead of a set of tickets, because the loop goes through the list in order and stops at the first failure. The printed tickets are always a prefix of oitemList, and the count is at the same time the index of the next ticket to try.

With that, the same five tickets go differently. The first press sets isOrderPrinted to true and leaves printedCount at 2. The error text gains a second line saying 已打印 2 张，剩余 3 张, and the button reads 继续打印. The second press skips the gateway, the loop starts at index 2, and if the remaining tickets succeed printedCount reaches 5 and the handler goes on to its usual completion message and closes with OK.

If the gateway itself refuses on the first press, isOrderPrinted stays false and printedCount stays 0. The message is then the gateway's comment with nothing appended, the button keeps the text 打印, and the next press asks the gateway again. That is right, since nothing has been printed at that point. The gateway is only left alone once it has said yes.

I consider letting the user pick rows in the grid and printing just those, since the grid already selects full rows. That would put the burden of remembering which tickets came out on the user, and it would still need to know whether to call the gateway. I also consider reading F_PrintDate or F_StateId from the loaded tickets. Those values arrive with the order and describe what the server knows, not what this client's printer has just done, so they are the wrong source for resuming a local run.

The position only moves on at the bottom of the loop, after the engine has returned true. Every earlier return false inside the loop therefore leaves it on the failing ticket, whatever the reason for stopping. A ticket that keeps failing still blocks the ones behind it, because the rule of stopping at the first failure is not being relaxed. A ticket the engine reports as printed but that comes out spoiled also counts as done; the window has no way to tell the difference.

The user should be able to see the state too, so the grid gets a leading column 本次打印 with 已打印 or 未打印. It cannot be bound like the others, because the order item has no such property and I do not want to write into the model. It is an unbound column whose text is supplied while the cells are formatted, by comparing the row index with the count. That comparison is sound because the grid is bound to a plain List, which it cannot sort, so row order and list order agree. I make the new column not sortable as well, so clicking its header has no meaning.

The column belongs to print mode only, and View should look as it does now. There is a small trap in Execute: reading btnPrint.Visible back returns false while the parent is not yet shown, whatever was assigned. So the mode has to go into a local that feeds both the button and the column, not be read from the button.

After a broken run I make the next ticket's row the current one, which selects it and scrolls it into view in a long order. Setting CurrentCell to an invisible cell throws, but this branch is only reached after a press of the print button, and in that mode the progress column is visible. When Execute calls the same refresh method the flags have just been reset, so the branch is not taken and no row is touched.

The state lives only in this window, so closing it halfway throws the resume position away. For that reason closing with the order printed and tickets left asks for confirmation, with No as the default. A Windows shutdown or an end-task is let through unasked. I exempt those two reasons explicitly instead of asking only for UserClosing, because a dialog closed through a button's DialogResult may not report that reason. A normal finish never sees the question, since the count equals the number of tickets by then.

Execute has to reset both values, in case the framework hands the same form another order; otherwise the new order would inherit the old position and skip its gateway print. The summary on PrintTickets also has to say that it covers only the tickets still to be printed, and the comment about the grid columns all being bound needs its exception. The dialog result on an abandoned run remains whatever closing gives today, and callers probably treat it as a cancel.

A test with a stubbed gateway and engine should pin down a failure on the third of five tickets: one gateway call over two presses, tickets one and two sent once, ticket three sent twice, four and five once. Alongside it belong a gateway refusal followed by a second press, which must call the gateway twice and print no ticket in between, a second Execute after a broken run, which must start from zero, and View mode, where the progress column is hidden and closing asks nothing.

@@ -39,6 +39,20 @@
         /// Filled by Execute. The print button refuses to run while it is empty.
         /// </summary>
         private List<Tb_OrderItem> oitemList = new List<Tb_OrderItem>();
+        /// <summary>
+        /// True once the gateway has printed the order now shown. From then on the print button
+        /// only prints tickets and does not ask the gateway again.
+        /// </summary>
+        private bool isOrderPrinted = false;
+        /// <summary>
+        /// How many tickets of oitemList this window has printed. Tickets are printed in list
+        /// order and a run stops at the first failure, so this is also the index of the next one.
+        /// </summary>
+        private int printedCount = 0;
+        /// <summary>
+        /// Name of the grid column that shows which tickets this window has printed.
+        /// </summary>
+        private const string ProgressColumn = "PrintProgress";
 
         public frmT3BookOrderPrint()
         {
@@ -61,9 +75,13 @@
             bottom.Controls.AddRange(new Control[] { btnPrint, btnClose });
 
             dataGridView1.Dock = DockStyle.Fill;
-            // Only the columns added below are shown, and each is bound through DataPropertyName
-            // to the order item property of the same name.
+            // Only the columns added below are shown. Each is bound through DataPropertyName to
+            // the order item property of the same name, except the progress column, which is
+            // unbound and gets its text in dataGridView1_CellFormatting.
             dataGridView1.AutoGenerateColumns = false;
+            DataGridViewTextBoxColumn progress = AddColumn(ProgressColumn, "本次打印", 70);
+            progress.DataPropertyName = "";
+            progress.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridView1.ReadOnly = true;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -81,6 +99,8 @@
             this.Controls.Add(bottom);
             this.CancelButton = btnClose;
             btnPrint.Click += new EventHandler(btnPrint_Click);
+            dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+            this.FormClosing += new FormClosingEventHandler(frmT3BookOrderPrint_FormClosing);
         }
 
         private DataGridViewTextBoxColumn AddColumn(string name, string header, int width)
@@ -106,7 +126,15 @@
             prjPlay = objParam[1] as Tb_PrjPlay;
             salePolicy = objParam[2] as Tb_PrjPlaySalePolicy;
             // Any mode other than exactly "print", such as "View", hides the print button.
-            btnPrint.Visible = (string)objParam[3] == "print";
+            // The progress column goes with the button. The mode is kept in a local because
+            // btnPrint.Visible reads false until the form itself is shown.
+            bool canPrint = (string)objParam[3] == "print";
+            btnPrint.Visible = canPrint;
+            dataGridView1.Columns[ProgressColumn].Visible = canPrint;
+            // A newly loaded order starts with nothing printed by this window.
+            isOrderPrinted = false;
+            printedCount = 0;
+            ShowPrintProgress();
             lblOrder.Text = "订单号：" + order.F_OrderNo + "    客户：" + order.F_ClinetName + "    张数：" + order.F_TotalCount + "    金额：" + order.F_TotalMoney.ToString("0.00") + "\r\n"
                 + "演出：" + (prjPlay == null ? "" : prjPlay.F_PrjName + " " + prjPlay.F_PerformDate.ToString("yyyy-MM-dd HH:mm"))
                 + "    销售政策：" + (salePolicy == null ? "" : salePolicy.F_Name) + "\r\n"
@@ -135,17 +163,29 @@
             this.Cursor = Cursors.WaitCursor;
             string comment = "";
             // The gateway print comes first, and the tickets are printed only when it succeeds.
-            bool isSuccess = ProxyOrder.PrintBookOrder(order.F_Id.ToString(), order.F_OrderNo, out comment);
+            // Once it has succeeded it is not repeated: after a run that broke off, the button
+            // goes straight on to the tickets still to be printed.
+            if (!isOrderPrinted)
+            {
+                isOrderPrinted = ProxyOrder.PrintBookOrder(order.F_Id.ToString(), order.F_OrderNo, out comment);
+            }
+            bool isSuccess = isOrderPrinted;
             if (isSuccess)
             {
                 isSuccess = PrintTickets(out comment);
             }
             // The cursor is restored before any message box appears.
             this.Cursor = Cursors.Default;
+            ShowPrintProgress();
             if (!isSuccess)
             {
                 // If a ticket fails, the gateway has already printed the order, and the tickets
-                // before the failing one stay printed.
+                // before the failing one stay printed. The message then says how far the run got
+                // and that the button goes on from there.
+                if (isOrderPrinted)
+                {
+                    comment += "\r\n已打印 " + printedCount + " 张，剩余 " + (oitemList.Count - printedCount) + " 张，点击【继续打印】从未打印的票开始。";
+                }
                 FwApplication.ShowCustError(comment);
                 return;
             }
@@ -157,7 +197,60 @@
         }
 
         /// <summary>
-        /// Prints each ticket with its play's face, area, seat and price, as the sale prints
+        /// True when the gateway has printed the order but some of its tickets are not printed.
+        /// </summary>
+        private bool HasTicketsLeft()
+        {
+            return isOrderPrinted && printedCount < oitemList.Count;
+        }
+
+        /// <summary>
+        /// Brings the button text and the progress column up to date. After a run that broke off,
+        /// the ticket where printing goes on becomes the current row.
+        /// </summary>
+        private void ShowPrintProgress()
+        {
+            bool isLeft = HasTicketsLeft();
+            btnPrint.Text = isLeft ? "继续打印" : "打印";
+            dataGridView1.Invalidate();
+            if (isLeft)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[printedCount].Cells[ProgressColumn];
+            }
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != ProgressColumn)
+            {
+                return;
+            }
+            // The grid cannot sort a plain List, so a row's index is its ticket's index in
+            // oitemList.
+            e.Value = e.RowIndex < printedCount ? "已打印" : "未打印";
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// The position of a run that broke off is lost with the window, so closing it with
+        /// tickets left has to be confirmed. A shutdown or an ended task is not held up.
+        /// </summary>
+        private void frmT3BookOrderPrint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasTicketsLeft() || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string question = "订单已打印，还有 " + (oitemList.Count - printedCount) + " 张票未打印。关闭后不能从中断处继续打印，确定关闭吗？";
+            if (System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints the tickets this window has not printed yet, from printedCount to the end of the
+        /// list. Each is printed with its play's face, area, seat and price, as the sale prints
         /// them, on the ticket printer set for the face's print driver.
         /// </summary>
         private bool PrintTickets(out string comment)
@@ -188,8 +281,11 @@
             // The seats of each area are fetched at most once per print run and kept here by area
             // id, so later tickets reuse them instead of asking again.
             Dictionary<int, List<Tb_PrjPlaySeatPicAreaSeat>> areaSeats = new Dictionary<int, List<Tb_PrjPlaySeatPicAreaSeat>>();
-            foreach (Tb_OrderItem item in oitemList)
-            {
+            // printedCount moves on only after a ticket has printed, so the ticket that stops a
+            // run is the first one of the next run.
+            while (printedCount < oitemList.Count)
+            {
+                Tb_OrderItem item = oitemList[printedCount];
                 // A ticket whose face is not among the play's faces prints with the play's first
                 // face. The face stays null only when the play has no faces.
                 Tb_PrjPlayFace face = faceList.Find(delegate(Tb_PrjPlayFace m) { return m.F_Id == item.F_PrjPlayFaceId; });
@@ -241,6 +337,7 @@
                     comment = "票" + item.F_BarCode + "打印失败！";
                     return false;
                 }
+                printedCount++;
             }
             // Cleared so that the caller shows its default completion text.
             comment = "";
